The Home task list has only one refresh test, and it checks that an empty store shows "No task found". Nothing checks that a refresh after paging starts over from the first page, or that paging still works afterwards. Nothing checks that a task removed from the store, or just taken by the user, leaves the list on refresh, or that a short first page ends paging. These are the cases where pull-to-refresh and infinite scroll can fall out of step. The Home list needs refresh coverage for each of them.

The Home list is a ListView whose ItemsSource is an infinite-scroll collection. Today two tests exercise its paging and refreshing. The first signs in, waits for ten rows, and raises appearing on row 9 to get the second page. It then expects 13 rows with the loader's CanLoadMore false. The second signs in, waits for ten rows, empties the store of every task above 105, runs the RefreshCommand, and expects "No task found" with no items. That is all the refresh coverage there is.

The weak spot is the interaction between paging and refreshing. An infinite-scroll view model usually keeps a page counter, a "more to load" flag, or both. A refresh that reloads the first page but forgets to reset that state is a classic bug. After paging to the end, a refresh would show ten rows. Scrolling would then ask for a page past the end and get nothing, or CanLoadMore would stay false and nothing would be asked at all. The existing refresh test cannot catch this. It refreshes before any paging happens, into an empty store, where no page state matters.

Three cases seem worth pinning down, all on the seeded data the file already relies on. Home lists 13 tasks, all with ids above 105, headed by 106. The first refresh case pages to 13 and then refreshes. It expects ten rows headed by 106 with CanLoadMore true again. Paging once more must then give 13 again, all distinct, with CanLoadMore false. That proves the counter restarted, because a stale counter would fetch nothing or repeat rows. It also proves the flag was reset.

The second case removes task 106 from the store and refreshes. Twelve open tasks remain. The list must settle on a full first page of ten without 106, and paging must add the last two for 12 with nothing more to load. Before the refresh the list does contain 106, so the wait condition "ten rows and none is 106" cannot already be met by the stale list. The wait therefore really observes the refresh.

The third case covers a short first page. It keeps only the first five Home tasks by reading their ids off the loaded list, rather than guessing which ids exist above 105. It deletes every other task above 105, leaving the demo user's 101 to 105 alone, since those never show on Home anyway. It then refreshes and expects exactly those five ids in the same order, with CanLoadMore false. Taking the ids from the list keeps the test independent of whether the seeded Home ids are consecutive. I compare with Any rather than List.Contains, so the test compiles whether TaskItem.Id and the store task's Id share a numeric type or not.

There is also a fourth place where refresh matters: taking a task. The take test ends on the same HomePage instance after "Task added to 'MyTasks'". Task 106 is then the demo user's, in progress. The existing empty-store test shows that the user's own tasks, 101 to 105, are not listed on Home, so a refreshed Home should drop 106. I extend that test with a refresh and a wait for ten rows, none of them 106. Twelve open tasks remain, so the first page is full. This sharpens the test without loosening anything it already checks.

Every one of these tests repeats the same four opening steps: sign in, show Home, find the ListView, and wait for ten items. Refreshing is the same OnPhone call around RefreshCommand.Execute everywhere. I gather both into small private helpers, OpenHome and Refresh, next to OpenFirstHomeTask and OpenWorkDone. That matches how the file already wraps OpenMyTasks. Reading the loader's flag also repeats the cast of ItemsSource to IInfiniteScrollLoader, so a third helper, CanLoadMore, sits beside Items and Row.

The existing paging test and the empty-store refresh test switch to these helpers, and their checks stay the same. The paging test still waits for ten rows before reading row 0, and its comment about row 9 stays with the call that now does the waiting. The only visible difference is the wait message: the empty-store test now says "the first page of tasks" instead of "the tasks". That text only appears in a timeout.

OpenHome and Refresh are instance methods, not static. Until and OnPhone are used from instance methods throughout, and I should not assume they are static. Screen is called from static helpers like PickDate, so static use of it is safe. CanLoadMore only touches the list, so it can stay static like Items and Row.

I leave OpenFirstHomeTask alone. It also serves the guest flow, where no sign-in happens. Its count-above-zero wait is looser than ten on purpose, and tightening it is not what this work is about.

Timing deserves care. After a refresh the list passes through intermediate states: cleared, partly filled, or replaced by a new collection. Items reads ItemsSource afresh on every poll, and an InvalidOperationException during enumeration reads as not yet met. A condition of exactly ten rows cannot be satisfied by the 13-row list before the refresh, so it only passes once the reload has settled on the first page.

For the restart check I fold CanLoadMore into the same Until as the count, rather than asserting it straight after. The view model may set its flag a moment after the items land. For the false cases I follow the existing pattern of asserting CanLoadMore right after the count wait, which the current paging test already does for 13 rows.

Concretely, under today's code, refreshing after paging has no test at all. A view model that forgot to reset its page would pass every existing check. With the new test, that view model ends at ten rows, and the second appearing on row 9 never reaches 13. The wait for "the second page again" times out, or CanLoadMore stays false and fails the earlier Until.

Removing 106 and refreshing leaves a correct view model at 10 rows without 106, then at 12 after paging. A view model that shows stale rows keeps 106 and never satisfies the first wait. One that duplicates rows on reload exceeds ten or fails the distinct count in the restart test.

@@ -40,12 +40,9 @@
         [Fact]
         public void HomeListsOpenTasksLoadsMoreAtTheEndAndOpensATask()
         {
-            SignInByEmail();
-            Shows<HomePage>();
-            var list = Screen.Find<ListView>();
             // Ten rows form the first page. Row 9 is its last, and its appearing asks for the next
             // page below.
-            Until(() => Items<TaskItem>(list).Count == 10, "the first page of tasks");
+            var list = OpenHome();
 
             var first = Store.Tasks.Single(t => t.Id == 106);
             Assert.Equal(106, Items<TaskItem>(list)[0].Id);
@@ -60,7 +57,7 @@
             // in all. After that short page the loader reports nothing more to load.
             OnPhone(() => list.SendCellAppearing(Row(list, 9)));
             Until(() => Items<TaskItem>(list).Count == 13, "the second page of tasks");
-            Assert.False(((IInfiniteScrollLoader)list.ItemsSource).CanLoadMore);
+            Assert.False(CanLoadMore(list));
 
             // Row 12 is the last task of the second page, so this checks that rows loaded later
             // open as well.
@@ -72,18 +69,67 @@
         [Fact]
         public void PullToRefreshReloadsTheTasksAndSaysSoWhenThereAreNone()
         {
-            SignInByEmail();
-            Shows<HomePage>();
-            var list = Screen.Find<ListView>();
-            Until(() => Items<TaskItem>(list).Count == 10, "the tasks");
+            var list = OpenHome();
 
             // Only tasks up to 105 stay in the store, and the refreshed Home list is expected to
             // be empty, so none of those is listed on Home.
             Store.Tasks.RemoveAll(t => t.Id > 105);
-            OnPhone(() => list.RefreshCommand.Execute(null));
+            Refresh(list);
 
             ShowsText("No task found");
             Assert.Empty(Items<TaskItem>(list));
+        }
+
+        [Fact]
+        public void RefreshAfterLoadingMoreStartsOverFromTheFirstPage()
+        {
+            var list = OpenHome();
+            OnPhone(() => list.SendCellAppearing(Row(list, 9)));
+            Until(() => Items<TaskItem>(list).Count == 13, "the second page of tasks");
+            Assert.False(CanLoadMore(list));
+
+            // A refresh must forget the page already loaded: the list falls back to ten rows
+            // headed by task 106, and the loader offers more again.
+            Refresh(list);
+            Until(() => Items<TaskItem>(list).Count == 10 && CanLoadMore(list), "the first page again");
+            Assert.Equal(106, Items<TaskItem>(list)[0].Id);
+
+            // Loading more from here must fetch the second page anew, giving the same 13 tasks
+            // with none repeated, rather than asking for a page past the end.
+            OnPhone(() => list.SendCellAppearing(Row(list, 9)));
+            Until(() => Items<TaskItem>(list).Count == 13, "the second page again");
+            Assert.Equal(13, Items<TaskItem>(list).Select(t => t.Id).Distinct().Count());
+            Assert.False(CanLoadMore(list));
+        }
+
+        [Fact]
+        public void RefreshDropsATaskThatIsNoLongerInTheStore()
+        {
+            var list = OpenHome();
+            // With task 106 gone, twelve open tasks remain: a full first page of ten and a
+            // second page of two.
+            Store.Tasks.RemoveAll(t => t.Id == 106);
+            Refresh(list);
+            Until(() => Items<TaskItem>(list).Count == 10 && Items<TaskItem>(list).All(t => t.Id != 106), "the first page without task 106");
+
+            OnPhone(() => list.SendCellAppearing(Row(list, 9)));
+            Until(() => Items<TaskItem>(list).Count == 12, "the remaining tasks");
+            Assert.DoesNotContain(Items<TaskItem>(list), t => t.Id == 106);
+            Assert.False(CanLoadMore(list));
+        }
+
+        [Fact]
+        public void RefreshWithLessThanAPageListsThemAllAndLoadsNoMore()
+        {
+            var list = OpenHome();
+            // Keeping only the first five Home tasks leaves a short first page, which must end
+            // the paging at once. The demo user's tasks, 105 and below, are left alone.
+            var kept = Items<TaskItem>(list).Take(5).Select(t => t.Id).ToList();
+            Store.Tasks.RemoveAll(t => t.Id > 105 && !kept.Any(id => id == t.Id));
+            Refresh(list);
+
+            Until(() => Items<TaskItem>(list).Select(t => t.Id).SequenceEqual(kept), "the five kept tasks");
+            Assert.False(CanLoadMore(list));
         }
 
         [Fact]
@@ -114,6 +160,12 @@
             // Being the same HomePage instance shows the detail page was popped back to Home
             // rather than a new Home being pushed.
             Assert.Same(home, Shows<HomePage>());
+
+            // Task 106 now belongs to the demo user, so refreshing Home must drop it from the
+            // open tasks while a full first page of the other twelve is still listed.
+            var list = Screen.Find<ListView>();
+            Refresh(list);
+            Until(() => Items<TaskItem>(list).Count == 10 && Items<TaskItem>(list).All(t => t.Id != 106), "Home without task 106");
         }
 
         [Fact]
@@ -407,6 +459,26 @@
         }
 
         /// <summary>
+        /// Signs in, waits on Home for the first page of ten tasks and returns the list.
+        /// </summary>
+        private ListView OpenHome()
+        {
+            SignInByEmail();
+            Shows<HomePage>();
+            var list = Screen.Find<ListView>();
+            Until(() => Items<TaskItem>(list).Count == 10, "the first page of tasks");
+            return list;
+        }
+
+        /// <summary>
+        /// Pulls the list to refresh by running its refresh command on the phone.
+        /// </summary>
+        private void Refresh(ListView list)
+        {
+            OnPhone(() => list.RefreshCommand.Execute(null));
+        }
+
+        /// <summary>
         /// Signs in, then pushes WorkDonePage for the task id straight onto the navigation stack,
         /// skipping the detail page.
         /// </summary>
@@ -458,6 +530,14 @@
             {
                 return new List<T>();
             }
+        }
+
+        /// <summary>
+        /// Whether the list's loader reports another page to load.
+        /// </summary>
+        private static bool CanLoadMore(ListView list)
+        {
+            return ((IInfiniteScrollLoader)list.ItemsSource).CanLoadMore;
         }
 
         /// <summary>
